The half of the board rewind that brings pieces back is one long method that is hard to change safely. The off-board start and fly-in movement are written out separately for each kind of piece, portal and jumper cells go through float vectors and back, and the lifecore fallback for a missing monster can only run with a null monster. Please restructure it so each stage of the rebuild stands on its own, the fly-in is defined once, and the broken fallback is gone. The rewound board, its timing and the existing calls must stay the same.

MoveTilesIntoTheBoard does several jobs in sequence: it spawns the ordinary tiles, reconnects portals, reconnects jumpers, brings monsters back, and finally deals with monsters that matched no record. All of that shares one scope, so the easing local and the two lists declared at the top stay alive through stages that mostly have nothing to do with them. Anyone changing one stage has to read the others to know which locals still matter.

The clearest repetition is the fly-in. A piece gets GetRandomOutOfBoardPosition as its local position, then a DOLocalMove to its cell over duration with the InQuart ease. That pair of statements appears for ordinary tiles, for a matched monster, for the lifecore fallback and for the plain tiles that replace a missing monster. Changing how pieces arrive means finding all four, and missing one gives a rewind in which some pieces move differently from the rest.

The lifecore fallback is worse than repetition. By the time the code asks whether monster is non-null, it has already tried FindLifecoreMonster with the recorded monster and unique id whenever the first lookup came back empty. The else branch then repeats that same lookup with the same arguments and, if it succeeds, calls SetIsValidatedByDejavu on monster, which is null on that path. So the branch is either never taken, or it throws a null reference. As long as the lookup gives the same answer twice in a row, which it probably does, it is never taken.

I considered repairing the fallback by assigning the second lookup's result to monster. That would only duplicate what the earlier lookup already does, since a lifecore monster found there goes down the normal path and is validated, placed, set to ACTIVE and flown in. Removing the branch is the honest fix: a null monster at that point means no live match, and its cells get filled. I leave a short comment above the check, because that reasoning is exactly what the old fallback hides.

The portal and jumper lists are the other awkward part. During the scan each cell is stored as a Vector2 with x and y cast to float, and the link loops cast both back to int, twice per entry. The lists exist only because a link may point at a cell that the scan has not reached yet. But m_recordedTilesData already says which cells hold portals and jumpers, so a second scan after spawning finds them without any bookkeeping and with plain int coordinates.

That makes the link stage a method with no parameters that reads the records and the rebuilt grid. The alternative is to keep the lists and pass them on, which is a smaller change, but it leaves the spawning switch responsible for feeding a later stage and keeps the float round trip. The extra scan only visits BOARD_HEIGHT by BOARD_WIDTH cells once per rewind, so its cost is not a concern.

Order matters for portals, because each linked visit sets both ends with its own m_pair, and the later visit decides the value that stays. The lists are filled with y in the outer loop and x in the inner one, so I keep exactly that nesting. Take a portal recorded at (6, 1) and linked to (2, 5), with (2, 5) linked back. Today (6, 1) enters the list first as (6f, 1f), then (2, 5), and the pair from (2, 5) stays on both. With the rescan, row 1 still comes before row 5, so (2, 5) is again visited last and its pair is kept.

Jumpers are a little different: only the current jumper gets its link, and the target is left alone. Handling them in the same scan as portals means portals and jumpers are now interleaved rather than all portals first. Portal calls touch only portal tiles and jumper calls only jumper tiles, so the interleaving should not show unless the setters have effects beyond the tiles involved, which is worth a quick check. An unlinked record, with -1 for x, still sets null and -1 in both cases.

There is one small shift in what decides that a cell is a portal or jumper. The old switch looks at the type of the spawned tile; the rescan looks at the recorded m_tileType. The tile is spawned with that recorded type, so the two should agree. The casts to TilePortal and TileJumper still take the live tile from m_tiles, as the present link loops do, so a mismatch would still fail loudly with a cast error rather than link the wrong thing.

For the missing-monster case, take a record with m_x 3, m_y 4 and a size of 2 by 2, whose monster has no live match. Today the fallback condition is evaluated, is false, and the inner loops spawn plain tiles at (3, 4), (4, 4), (3, 5) and (4, 5), each starting off the board. With the fallback gone, the same loops run directly under the else and spawn the same four tiles in the same order. Only the repeated lookup disappears.

The shared fly-in takes a Transform, a target position and the duration. Passing a Transform rather than a Tile keeps the helper indifferent to what it moves, and the monster can still compute its target with the three-argument GetTilePosition that takes its size into account. Setting the position before creating the tween has to stay, since DOLocalMove must start from off the board, so that explanation moves into the helper. The random draws also happen in the same sequence, one position per piece, after that piece is spawned or placed.

The order of the stages is part of the behaviour. Links need every ordinary tile in place first. Clearing the validated flags has to come before any monster is matched, and collecting the unvalidated monsters has to come after all of them are. The main method therefore ends with three calls in that order, and the reset stays as the first statement of the monster stage. The removal of unclaimed monsters keeps its body and becomes the last stage, with its comment turned into a summary.

The outward contract does not move. The rewind calls MoveTilesIntoTheBoard with TILE_IN_DURATION and the list it received from MoveTilesOutOfTheBoard, and both the name and the parameters stay as they are. The new methods are private. Because BoardManager is a partial class, their names still have to be checked against its other parts, though they are specific enough that a clash is unlikely.

A test should drive a full rewind and compare the result with the recorded board, not the internal split. It should cover a mutually linked portal pair whose records carry different pair values, a jumper linked one way, and an unlinked portal. For monsters it should cover one found in the normal list, a lifecore one found only by the second lookup, and a 2 by 2 one with no match, expecting four plain tiles. Checking that a live monster without any record ends up destroyed pins the final stage.

@@ -87,13 +87,6 @@
 	/// </summary>
 	private void MoveTilesIntoTheBoard (float duration, List<TileUnitData> unitDataList)
 	{
-		Ease easeType = Ease.InQuart;
-
-		// Portals and jumpers are only noted by cell here, because their links point at other
-		// cells whose tiles may not be spawned yet in this scan.
-		List<Vector2> portalTileList = new List<Vector2> ();
-		List<Vector2> jumperTileList = new List<Vector2> ();
-
 		// Place Tiles outside the board first
 		for (int y = 0; y < GameUtils.BOARD_HEIGHT; y++) {
 			for (int x = 0; x < GameUtils.BOARD_WIDTH; x++) {
@@ -120,12 +113,6 @@
 						TileWeaponData tileWepData = (TileWeaponData)m_recordedTilesData [x, y];
 						((TileWeapon)tile).SetWeaponType (tileWepData.m_weaponType, tileWepData.m_powerBonus);
 						break;
-					case TILE_TYPE.PORTAL:
-						portalTileList.Add (new Vector2 ((float)x, (float)y));
-						break;
-					case TILE_TYPE.JUMP:
-						jumperTileList.Add (new Vector2 ((float)x, (float)y));
-						break;
 					case TILE_TYPE.MIMIC:
 						m_tileMimicList.Add ((TileMimic)tile);
 						break;
@@ -148,44 +135,64 @@
 					// in the switch.
 					tile.SetIsDisabled (m_recordedTilesData [x, y].m_isDisabled);
 
-					// The position is set before the tween so DOLocalMove starts from off the
-					// board.
-					tile.transform.localPosition = GetRandomOutOfBoardPosition ();
-					tile.transform.DOLocalMove (GameUtils.GetTilePosition (x, y), duration).SetEase (easeType);
-				}
-			}
-		}
-
-		for (int i = 0; i < portalTileList.Count; i++) {
-			TilePortalData portalData = (TilePortalData)m_recordedTilesData [(int)portalTileList [i].x, (int)portalTileList [i].y];
-			TilePortal curTilePortal = ((TilePortal)m_tiles [(int)portalTileList [i].x, (int)portalTileList [i].y]);
-
-			// An x of -1 marks an unlinked portal. Each visit sets both ends, so when both portals
-			// of a pair are in the list, the later visit's pair value is the one kept.
-			if (portalData.m_linkedPortalGrid.x != -1f) {
-				TilePortal linkedTilePortal = (TilePortal)m_tiles [(int)portalData.m_linkedPortalGrid.x, (int)portalData.m_linkedPortalGrid.y];
-				curTilePortal.SetLinkedPortal (linkedTilePortal, portalData.m_pair);
-				linkedTilePortal.SetLinkedPortal (curTilePortal, portalData.m_pair);
-			} else {
-				curTilePortal.SetLinkedPortal (null, -1);
-			}
-		}
-
-		for (int i = 0; i < jumperTileList.Count; i++) {
-			TileJumperData jumperData = (TileJumperData)m_recordedTilesData [(int)jumperTileList [i].x, (int)jumperTileList [i].y];
-			TileJumper curTileJumper = ((TileJumper)m_tiles [(int)jumperTileList [i].x, (int)jumperTileList [i].y]);
-
-			// Unlike portals, only the current jumper is linked. A link runs one way unless the
-			// target's own record points back.
-			if (jumperData.m_linkedJumperGrid.x != -1f) {
-				TileJumper linkedTileJumper = (TileJumper)m_tiles [(int)jumperData.m_linkedJumperGrid.x, (int)jumperData.m_linkedJumperGrid.y];
-				curTileJumper.SetLinkedJumper (linkedTileJumper, jumperData.m_pair);
-			} else {
-				curTileJumper.SetLinkedJumper (null, -1);
-			}
-		}
-
-		// Place monsters outside the board
+					FlyIntoTheBoard (tile.transform, GameUtils.GetTilePosition (x, y), duration);
+				}
+			}
+		}
+
+		RestoreTileLinks ();
+		RestoreMonsters (duration, unitDataList);
+		RemoveUnrecordedMonsters ();
+	}
+
+	/// <summary>
+	/// Relinks the rebuilt portals and jumpers from their records. It must run after all ordinary
+	/// tiles are spawned, because a link can point at a cell that comes later in the scan.
+	/// </summary>
+	private void RestoreTileLinks ()
+	{
+		for (int y = 0; y < GameUtils.BOARD_HEIGHT; y++) {
+			for (int x = 0; x < GameUtils.BOARD_WIDTH; x++) {
+				if (m_recordedTilesData [x, y] == null) {
+					continue;
+				}
+
+				if (m_recordedTilesData [x, y].m_tileType == TILE_TYPE.PORTAL) {
+					TilePortalData portalData = (TilePortalData)m_recordedTilesData [x, y];
+					TilePortal curTilePortal = (TilePortal)m_tiles [x, y];
+
+					// An x of -1 marks an unlinked portal. Each visit sets both ends, so when both
+					// portals of a pair are recorded as linked, the later visit's pair value is kept.
+					if (portalData.m_linkedPortalGrid.x != -1f) {
+						TilePortal linkedTilePortal = (TilePortal)m_tiles [(int)portalData.m_linkedPortalGrid.x, (int)portalData.m_linkedPortalGrid.y];
+						curTilePortal.SetLinkedPortal (linkedTilePortal, portalData.m_pair);
+						linkedTilePortal.SetLinkedPortal (curTilePortal, portalData.m_pair);
+					} else {
+						curTilePortal.SetLinkedPortal (null, -1);
+					}
+				} else if (m_recordedTilesData [x, y].m_tileType == TILE_TYPE.JUMP) {
+					TileJumperData jumperData = (TileJumperData)m_recordedTilesData [x, y];
+					TileJumper curTileJumper = (TileJumper)m_tiles [x, y];
+
+					// Unlike portals, only the current jumper is linked. A link runs one way unless
+					// the target's own record points back.
+					if (jumperData.m_linkedJumperGrid.x != -1f) {
+						TileJumper linkedTileJumper = (TileJumper)m_tiles [(int)jumperData.m_linkedJumperGrid.x, (int)jumperData.m_linkedJumperGrid.y];
+						curTileJumper.SetLinkedJumper (linkedTileJumper, jumperData.m_pair);
+					} else {
+						curTileJumper.SetLinkedJumper (null, -1);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns each recorded monster to its recorded cells and flags it as validated. A record
+	/// with no live monster gets normal tiles in its place.
+	/// </summary>
+	private void RestoreMonsters (float duration, List<TileUnitData> unitDataList)
+	{
 		m_monsterManager.ResetAllMonstersValidatedByDejavuState ();
 
 		for (int i = 0; i < unitDataList.Count; i++) {
@@ -203,35 +210,31 @@
 				}
 			}
 
+			// Both searches are done by now, so a null monster has no live match at all.
 			if (monster != null) {
 				monster.SetIsValidatedByDejavu (true);
 
 				PlaceTile (monster, monsterData.m_x, monsterData.m_y, false);
 				monster.SetTileState (TILE_STATE.ACTIVE);
-				monster.transform.localPosition = GetRandomOutOfBoardPosition ();
-				monster.transform.DOLocalMove (GameUtils.GetTilePosition (monsterData.m_x, monsterData.m_y, monsterData.m_size), duration).SetEase (easeType);
+				FlyIntoTheBoard (monster.transform, GameUtils.GetTilePosition (monsterData.m_x, monsterData.m_y, monsterData.m_size), duration);
 			} else {
-				if (monsterData.m_monster != null && monsterData.m_monster.IsLifeCore && m_monsterManager.FindLifecoreMonster (monsterData.m_monster, monsterData.m_uniqueObjectId) != null) {
-					monster.SetIsValidatedByDejavu (true);
-
-					PlaceTile (monsterData.m_monster, monsterData.m_x, monsterData.m_y, false);
-					monster.transform.localPosition = GetRandomOutOfBoardPosition ();
-					monster.transform.DOLocalMove (GameUtils.GetTilePosition (monsterData.m_x, monsterData.m_y, monsterData.m_size), duration).SetEase (easeType);
-				} else {
-					// If the monster failed to validate by Dejavu, change the occupied tile(s) to normal tile(s)
-					for (int y = monsterData.m_y; y < monsterData.m_y + (int)monsterData.m_size.y; y++) {
-						for (int x = monsterData.m_x; x < monsterData.m_x + (int)monsterData.m_size.x; x++) {
-							Tile tile = SpawnNewTile (x, y, TILE_TYPE.TILE, -1);
-							tile.transform.localPosition = GetRandomOutOfBoardPosition ();
-							tile.transform.DOLocalMove (GameUtils.GetTilePosition (x, y), duration).SetEase (easeType);
-						}
-					}
-				}
-			}
-		}
-
-		// Monsters left unflagged matched no record. Each is removed from the lifecore list if it
-		// is there, otherwise from the normal list, then destroyed with no effect.
+				// If the monster failed to validate by Dejavu, change the occupied tile(s) to normal tile(s)
+				for (int y = monsterData.m_y; y < monsterData.m_y + (int)monsterData.m_size.y; y++) {
+					for (int x = monsterData.m_x; x < monsterData.m_x + (int)monsterData.m_size.x; x++) {
+						Tile tile = SpawnNewTile (x, y, TILE_TYPE.TILE, -1);
+						FlyIntoTheBoard (tile.transform, GameUtils.GetTilePosition (x, y), duration);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the monsters left unflagged because they matched no record. Each is removed from the
+	/// lifecore list if it is there, otherwise from the normal list, then destroyed with no effect.
+	/// </summary>
+	private void RemoveUnrecordedMonsters ()
+	{
 		List<TileMonster> failDejavuMonsterList = m_monsterManager.GetAllMonstersFailedToValidateByDejavu ();
 
 		if (failDejavuMonsterList.Count > 0) {
@@ -243,6 +246,16 @@
 				DestroyTileObject (failDejavuMonsterList [i], DESTROYED_EFFECT_TYPE.NONE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a piece at a random off-board spot and tweens it to targetPos over duration. The
+	/// position is set before the tween so DOLocalMove starts from off the board.
+	/// </summary>
+	private void FlyIntoTheBoard (Transform pieceTransform, Vector3 targetPos, float duration)
+	{
+		pieceTransform.localPosition = GetRandomOutOfBoardPosition ();
+		pieceTransform.DOLocalMove (targetPos, duration).SetEase (Ease.InQuart);
 	}
 
 	/// <summary>
